When a button in the editor is remapped to the Disabled icon it is switched off in the disabled-button mask, which is correct. Remapping that button back to a real icon does not switch it on again. Its bit stays in the mask, so the focus highlight stays dimmed and the profile still treats the button as disabled. The only way back is some unrelated path that clears the mask.

Leaving Disabled through the mapping should re-enable the button. This should apply to every mapping that can disable a button this way: Cross, Square, R3, Rear Left and Rear Right.

Right now each of the five ButtonMap setters (Cross, Square, R3, RearLeft, RearRight) follows the same shape. If the new value differs from the stored one, it stores it and raises its own notification. Then, only when the new value is DeviceIcons.Disabled, it shows the disabled-button notice and ORs the button's bit into DisabledButtons. The bit comes from index 163, 96, 170, 175 or 176 respectively. There is no branch for the opposite transition. The comment in the Cross setter says so plainly: no ButtonMap setter clears bits, so remapping away from Disabled leaves the bit set. The mapping and the mask then disagree. The icon says "Cross", but the mask still says Cross is disabled.

Here is a concrete case, starting from a mask with none of these bits set. Setting ButtonMapCross to DeviceIcons.Disabled ORs in the 163 value. OpacityFocusCross then fails its first test and returns the opacity at index 2. Setting ButtonMapCross back to DeviceIcons.Cross today only stores the field and raises the name notification. HasDisabledFlag(163) is still true, so OpacityFocusCross stays at index 2 even though the mapping is back to default. With the change, that second assignment clears the bit through DisabledButtons. The empty-name refresh then re-reads OpacityFocusCross, which now returns the index 4 opacity.

The wanted rule is symmetric with the existing one. Entering Disabled sets the bit, and leaving Disabled clears it. I only clear when the previous mapping was Disabled, not on every non-Disabled assignment. A loaded profile may already carry a bit for one of these buttons while its mapping is something other than Disabled. Remapping Cross from Triangle to Square, for instance, should not silently re-enable a button the mapping never disabled. Tying the clear to the Disabled-to-other transition keeps the change confined to state the setter itself created.

To know the previous value, each setter captures the backing field before overwriting it. The equality guard already ensures previous and value differ, so "previous was Disabled" and "value is Disabled" can never both hold. That leaves three cases: enter Disabled, leave Disabled, or neither. In the last case the mask is not touched at all, exactly as today.

The five setters would otherwise each grow the same else branch. So I move the set-or-clear logic into one private helper, ApplyDisabledMapping, which takes the previous value, the new value and the flag index. The enter path keeps its exact order: notice first, then the OR through DisabledButtons. The leave path ANDs with the complement of the same ArrayStore value. The IsEnabled toggles clear by ANDing with a separately stored value (180, 181, 182), but there is no such stored clearing value for these five buttons. The complement of the bit the setter ORs in is the exact inverse of what it did, so it cannot drop unrelated bits. ButtonMask is probably a flags enum, given that HasDisabledFlag calls HasFlag on it, so the unary complement on the cast value is valid.

Both paths still write through the DisabledButtons property, never the field. That keeps its own notification plus the unconditional empty-name notification that makes bindings re-read every Image and Opacity getter. The Cross setter's comment about ORing only and the bit staying set becomes false, so it goes. A shorter note moves above the helper call about why the property is used. The summary on ButtonMapCross gains a sentence about re-enabling. The summary on ButtonMapSquare, which says disabling through the mapping drops the Square highlight, gains the counterpart that remapping restores it.

The notification order within each setter is unchanged. The field is stored first, then the setter's own name notification, then any mask change with its refresh. The notice is still shown only on entering Disabled. Leaving it shows nothing. Setters not in this group, and the IsEnabled toggles, are untouched. A caller constructing the presenter with a profile slot editor gets the same object. Only the behaviour of remapping away from Disabled differs.

Tests should pin down four things for at least Cross and one of R3, RearLeft or RearRight. First, Disabled then back to the default icon leaves HasDisabledFlag false and the focus opacity at index 4. Second, a bit set in DisabledButtons beforehand survives remapping between two non-Disabled icons. Third, leaving Disabled clears only the button's own bit, with other set bits preserved. Fourth, the notice is shown once on entering Disabled and not on leaving it.

@@ -15,7 +15,7 @@
     /// Each ButtonMap setter raises its change notification only when the value actually changes.
     /// If the new mapping equals DeviceIcons.Disabled, the disabled-button notice is shown and this
     /// button's bit is OR-ed into the disabled mask, so mapping to that icon also disables the
-    /// button.
+    /// button. Remapping from DeviceIcons.Disabled to any other icon clears that bit again.
     /// </summary>
     public DeviceIcon ButtonMapCross {
         get => buttonMapCross;
@@ -23,34 +23,29 @@
             // The equality guard means choosing Disabled again for a mapping that is already
             // Disabled neither shows the notice again nor touches the mask.
             if (value != buttonMapCross) {
+                var previous = buttonMapCross;
                 buttonMapCross = value;
                 OnPropertyChanged(StringResources.LookupString(16710));
-                if (value == DeviceIcons.Disabled) {
-                    ShowDisabledButtonMessage();
-                    // This only ORs bits in, and no ButtonMap setter clears them, so remapping
-                    // away from Disabled later leaves the bit set. Going through the
-                    // DisabledButtons property rather than the field triggers its refresh of the
-                    // derived getters.
-                    DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(163);
-                }
+                // The bit is set or cleared through the DisabledButtons property rather than the
+                // field, which triggers its refresh of the derived getters.
+                ApplyDisabledMapping(previous, value, 163);
             }
         }
     }
 
     /// <summary>
     /// Same pattern as ButtonMapCross. Its bit comes from index 96, the same index
-    /// OpacityFocusSquare tests, so disabling through the mapping also drops that highlight.
+    /// OpacityFocusSquare tests, so disabling through the mapping also drops that highlight, and
+    /// remapping away from Disabled restores it.
     /// </summary>
     public DeviceIcon ButtonMapSquare {
         get => buttonMapSquare;
         set {
             if (value != buttonMapSquare) {
+                var previous = buttonMapSquare;
                 buttonMapSquare = value;
                 OnPropertyChanged(StringResources.LookupString(16673));
-                if (value == DeviceIcons.Disabled) {
-                    ShowDisabledButtonMessage();
-                    DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(96);
-                }
+                ApplyDisabledMapping(previous, value, 96);
             }
         }
     }
@@ -59,12 +54,10 @@
         get => buttonMapR3;
         set {
             if (value != buttonMapR3) {
+                var previous = buttonMapR3;
                 buttonMapR3 = value;
                 OnPropertyChanged(StringResources.LookupString(21762));
-                if (value == DeviceIcons.Disabled) {
-                    ShowDisabledButtonMessage();
-                    DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(170);
-                }
+                ApplyDisabledMapping(previous, value, 170);
             }
         }
     }
@@ -73,12 +66,10 @@
         get => buttonMapRearLeft;
         set {
             if (value != buttonMapRearLeft) {
+                var previous = buttonMapRearLeft;
                 buttonMapRearLeft = value;
                 OnPropertyChanged(StringResources.LookupString(21810));
-                if (value == DeviceIcons.Disabled) {
-                    ShowDisabledButtonMessage();
-                    DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(175);
-                }
+                ApplyDisabledMapping(previous, value, 175);
             }
         }
     }
@@ -87,12 +78,10 @@
         get => buttonMapRearRight;
         set {
             if (value != buttonMapRearRight) {
+                var previous = buttonMapRearRight;
                 buttonMapRearRight = value;
                 OnPropertyChanged(StringResources.LookupString(21900));
-                if (value == DeviceIcons.Disabled) {
-                    ShowDisabledButtonMessage();
-                    DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(176);
-                }
+                ApplyDisabledMapping(previous, value, 176);
             }
         }
     }
@@ -276,4 +265,18 @@
     /// </summary>
     private static BitmapImage GetResourceImage(int key) =>
         (BitmapImage)Application.Current.Resources[StringResources.LookupString(key)];
+
+    /// <summary>
+    /// Keeps a ButtonMap setter's disabled bit in step with its mapping. Entering
+    /// DeviceIcons.Disabled shows the notice and ORs the bit in. Leaving it clears only that bit.
+    /// Changes between two other icons leave the mask alone, so bits set elsewhere survive.
+    /// </summary>
+    private void ApplyDisabledMapping(DeviceIcon previous, DeviceIcon value, int flagIndex) {
+        if (value == DeviceIcons.Disabled) {
+            ShowDisabledButtonMessage();
+            DisabledButtons = DisabledButtons | (ButtonMask)ArrayStore.GetInt(flagIndex);
+        } else if (previous == DeviceIcons.Disabled) {
+            DisabledButtons = DisabledButtons & ~(ButtonMask)ArrayStore.GetInt(flagIndex);
+        }
+    }
 }
